Deleting user groups never tells the user which deletions failed. The service is called once per selected group, and any call that fails is simply ignored. If three groups are selected and two fail, the user is told "Suppression effectuée", which reads as complete success. If every call fails, the message says zero deletions and zero deactivations and gives no hint why. The end-of-deletion summary should also report the groups that could not be deleted, by name, with a cap on how many names are listed. The existing wordings should stay unchanged when everything succeeds.

Today DeleteSelectionAsync loops over SelectedItems, calls _service.UserGroup_Delete for each Id and counts two outcomes. A successful call with a Deleted value increments nbDelete, and one with a Deactivated value increments nbDeactivated. If result.IsSuccess is false, or the call succeeds but Data has no value, the inner ifs simply fall through. The comment above the counters says so: such calls are counted in neither total and do not appear in the final message. The summary is then built from nbDelete and nbDeactivated alone and shown with NotifyInfo before the list is searched again.

That leaves a real gap in what the user learns. The first branch fires when nbDelete > 0 and nbDeactivated == 0, whatever happened to the other selected groups. So a partial failure looks exactly like full success. The catch-all else branch fires when nothing succeeded, and it prints "0 suppressions effectuées" and "0 désactivations effectuées" because a count of 0 takes the plural wording. The user cannot tell a failure apart from a no-op. The group stays in the refreshed list, so they may try again without knowing anything went wrong.

My fix is to record failures in the loop itself. I keep a List<string> of the names of the groups whose call failed, read from selItem.Name. The list rows carry a Name, since the confirmation prompt already uses SelectedItem.Name. I restructure the condition so that a successful call with a value is evaluated as before, and everything else goes to an else branch that adds the name. I do not keep a separate counter, because the list's Count is the failure count and two sources of truth could drift apart. One case stays as it is: a successful call whose DeleteResult is neither Deleted nor Deactivated still lands in no total, because I do not know what other values that enum may carry. The comment above the counters says this precisely.

For the message, the short wordings "Suppression effectuée" and "Désactivation effectuée" are correct only when nothing failed. I add failedNames.Count == 0 to both of those conditions. The counted two-line form with singular and plural handling still runs as before when no call failed, including the case where nothing was counted at all. That keeps today's output byte-for-byte for every run without failures. When failures are mixed with successes, the counted form is used too, because an explicit "1 suppression effectuée" beside a failure line is clearer than a bare "Suppression effectuée". When every call failed, I skip the zero counts entirely and show only the failure line, since "0 suppressions, 0 désactivations" adds nothing.

The failure line is built by a small private static helper next to CanDeleteSelection. It takes the list of names, quotes each one with single quotes like the confirmation prompt does, and joins them with commas. It also applies the singular or plural form: "1 groupe n'a pas pu être supprimé : 'X'" versus "N groupes n'ont pas pu être supprimés : …". A notification toast is not a good place for a long list. So the helper lists at most a fixed number of names, held in a private constant set to 5, and then appends "et N autre(s)" for the rest. List<T>.GetRange and ConvertAll cover this without bringing in LINQ. The only new import is System.Collections.Generic for List<string>. String.Join is already reachable through System.

I considered using the service's error text instead of group names. The result type probably carries some message, but this file only ever reads IsSuccess and Data from it. Relying on a member I have not seen used here would be guessing. The group name is what the user selected, so it is the most useful thing to echo back anyway. I also considered a separate error notification. But only NotifyInfo is called in this file, and one combined message keeps the outcome in a single place.

Here is an example with groups A, B and C selected, where A is deleted and B and C fail. Today nbDelete is 1 and nbDeactivated is 0, so the first branch gives "Suppression effectuée". With the change, failedNames holds B and C, and the first condition no longer holds because failures exist. The counted branch gives "1 suppression effectuée", a new line, "0 désactivations effectuées". Then a new line and "2 groupes n'ont pas pu être supprimés : 'B', 'C'".

A second example: a single selected group X whose call fails. Today the output is "0 suppressions effectuées" followed by "0 désactivations effectuées". With the change, nbDelete and nbDeactivated are both 0 and failedNames has one entry, so the counted branch is skipped. The message is just "1 groupe n'a pas pu être supprimé : 'X'", with no leading new line, because the helper's line is preceded by Environment.NewLine only when the message is not empty.

The cap is an edge case worth pinning down. With seven failures, the first five names appear, followed by " et 2 autre(s)". With exactly five there is no suffix, because the check is strictly greater than the constant. A null Name would interpolate as empty quotes rather than throw, which is acceptable for a summary line.

Nothing else in the command changes. The confirmation prompt, the IsBusy toggling, the NotifyInfo call and the final SearchCommand.ExecuteAsync stay as they are, so failed groups still show in the refreshed list with their current state. The comment that describes the two-groups-deleted-one-deactivated example still holds, because that case has no failures. I reword its note about the nothing-succeeded case, which now shows the zero counts only when no call failed. I also extend the header comment so it says the summary names the groups whose deletion failed. The only outside user of this class reads ViewTitle and ViewSubtitle, and both are untouched.

A test should pin down several things with a fake service. It should check that an all-success run still gives "Suppression effectuée" or "Désactivation effectuée" exactly. A mix of results should give the counted lines plus the failure line with the right names in selection order. An all-failed run should give only the failure line with the correct singular or plural. A run with more failures than the cap should list the first five names and the "autre(s)" remainder.

@@ -4,7 +4,8 @@
  * after a delete, and whenever an entity-changed message for a user group or an ERP user is
  * received. Adding or editing opens an edit window built with the application's services, and its
  * callback broadcasts a group-changed message so that lists refresh. Deleting calls the service
- * once per selected item, then reports how many groups were deleted and how many were deactivated.
+ * once per selected item, then reports how many groups were deleted and how many were deactivated,
+ * and names the groups whose deletion failed.
  */
 using static Fenvanex.Framework.Net.Core.Model.Enums;
 using Fenvanex.Framework.Net.Core.Logging;
@@ -22,6 +23,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -143,39 +145,44 @@
 				{
 					IsBusy = true;
 
-					// A call that fails, or that succeeds with no Data, is counted in neither
-					// total, so it does not appear in the final message.
+					// A call that fails, or that succeeds with no Data, is a failure: the group
+					// name is kept so that the final message can report it. A successful call with
+					// any other DeleteResult value is still counted in neither total.
 					int nbDelete = 0, nbDeactivated = 0;
+					var failedNames = new List<string>();
 					foreach (var selItem in SelectedItems)
 					{
 						var result = await _service.UserGroup_Delete(selItem.Id);
-						if (result.IsSuccess)
+						if (result.IsSuccess && result.Data.HasValue)
 						{
-							if (result.Data.HasValue)
-							{
-								if (result.Data.Value == Fenvanex.Framework.Net.Core.Model.Enums.DeleteResult.Deleted)
-									nbDelete++;
-								else if (result.Data.Value == Fenvanex.Framework.Net.Core.Model.Enums.DeleteResult.Deactivated)
-									nbDeactivated++;
-							}
+							if (result.Data.Value == Fenvanex.Framework.Net.Core.Model.Enums.DeleteResult.Deleted)
+								nbDelete++;
+							else if (result.Data.Value == Fenvanex.Framework.Net.Core.Model.Enums.DeleteResult.Deactivated)
+								nbDeactivated++;
 						}
+						else
+						{
+							failedNames.Add(selItem.Name);
+						}
 					}
 
 					IsBusy = false;
 
 					string message = String.Empty;
-					// Example with two groups deleted and one deactivated: the else branch builds
+					// Example with two groups deleted and one deactivated: the counted branch builds
 					// "2 suppressions effectuées", a new line, then "1 désactivation effectuée".
-					// If nothing succeeded, the else branch also runs and reports zero of each.
-					if (nbDelete > 0 && nbDeactivated == 0)
+					// The short wordings are used only when no call failed. If nothing succeeded
+					// and no call failed, the counted branch reports zero of each. If every call
+					// failed, only the failure line is shown.
+					if (failedNames.Count == 0 && nbDelete > 0 && nbDeactivated == 0)
 					{
 						message += $"Suppression effectuée";
 					}
-					else if (nbDelete == 0 && nbDeactivated > 0)
+					else if (failedNames.Count == 0 && nbDelete == 0 && nbDeactivated > 0)
 					{
 						message += $"Désactivation effectuée";
 					}
-					else
+					else if (failedNames.Count == 0 || nbDelete > 0 || nbDeactivated > 0)
 					{
 						// The count of 1 selects the singular wording, and every other count,
 						// including 0, selects the plural.
@@ -190,6 +197,13 @@
 							message += $"{nbDeactivated} désactivations effectuées";
 					}
 
+					if (failedNames.Count > 0)
+					{
+						if (message.Length > 0)
+							message += Environment.NewLine;
+						message += BuildFailedDeletionMessage(failedNames);
+					}
+
 					NotifyInfo(message);
 
 					// Reloads the list so that deleted or deactivated groups reflect their new
@@ -206,6 +220,29 @@
 			// Reads SelectedItems.Count without a null check, unlike DeleteSelectionAsync. It is
 			// re-evaluated when OnSelectionChanged notifies the command.
 			return SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Nombre maximal de groupes en échec cités nommément dans le message de fin
+		/// </summary>
+		private const int MaxFailedNamesInMessage = 5;
+
+		/// <summary>
+		/// Construit la ligne du message de fin listant les groupes dont la suppression a échoué
+		/// </summary>
+		private static string BuildFailedDeletionMessage(List<string> failedNames)
+		{
+			// Only the first names are quoted, the rest are summed up so the notification stays short.
+			var shownNames = failedNames.Count > MaxFailedNamesInMessage
+							 ? failedNames.GetRange(0, MaxFailedNamesInMessage)
+							 : failedNames;
+			var namesText = String.Join(", ", shownNames.ConvertAll(n => $"'{n}'"));
+			if (failedNames.Count > MaxFailedNamesInMessage)
+				namesText += $" et {failedNames.Count - MaxFailedNamesInMessage} autre(s)";
+
+			if (failedNames.Count == 1)
+				return $"1 groupe n'a pas pu être supprimé : {namesText}";
+			return $"{failedNames.Count} groupes n'ont pas pu être supprimés : {namesText}";
 		}
 		#endregion
 
